Several members of ListClass put their fallback result on a trailing else. In LISTITEMS and both NewListItem overloads, the whole body sits inside a check that the callback is set, and the null returned for an unset callback only appears at the very end. Delete also ends in an else after a branch that has already returned. Please simplify this control flow so that the unset-callback case is obvious at the top and the normal path reads straight down. This is a readability cleanup only: results, callback arguments, criteria text and exceptions must all stay as they are.

The three members that go through a hook share one awkward shape. LISTITEMS tests OnSelectCallBack != null, does all its work inside that block, and places else return null only after the lines that build the criteria and invoke the callback. The longer NewListItem does the same with OnNewCallBack, and the overload that passes typeof(LIST) squeezes the same if and else onto two lines. A reader who wants to know what happens without a hook has to skip the whole body and match the else back to its condition.

I want to turn each test around and leave at once: if the hook is null, return null, and otherwise carry on at the method's base indentation. The condition and its consequence then stand on one line, and the remaining statements run in order with no enclosing block. The statements themselves keep their order, and the comments explaining them stay correct, so they only move left.

Delete has a related leftover. The branch before its last line ends in return BaseObjects.Delete(ent, obj, undoPoint, user, workstation, options, reference), so control never falls out of that branch. The else in front of BaseObjects.DeleteUndo therefore decides nothing. Without it, the method ends in a plain return that is still reached in exactly the cases where the branch is not taken. I do not turn the condition around here, because that would mean moving the body of the branch as well, and the redundant keyword can go without touching it.

The more ambitious alternative is a private helper that checks OnNewCallBack, invokes it and casts the result to ListItem, so that both NewListItem overloads share it. The trouble is that the longer overload writes member.Data.LIST_Class_FK after the call. If the helper returned null for an unset hook, that overload would need a null check on the result, and it could no longer tell an unset hook from a callback that returned null. Today the second case throws a NullReferenceException at the assignment, and such a helper would quietly turn it into a null return. The ?. operator on the delegate blurs the two cases in the same way. An early return keeps them apart and costs one line per method.

Take LISTITEMS("A OR B") with OnSelectCallBack set. The present lines wrap the argument to "(A OR B) AND " and append "(T0.LIST_Class_FK = GUID '<key>')", then pass that text to the callback together with "", 0 and 0 from the defaults. The new lines run the same two statements and pass the same four values in the same order. With OnSelectCallBack unset, the present lines skip the block and return null from the else; the new lines return null from the first statement, before criteria is touched.

For NewListItem("X") with OnNewCallBack set, both versions hand the callback "", "X", "New List Item", the PrimaryKey of this class and false, and then overwrite LIST_Class_FK with that PrimaryKey. With the hook unset, both return null without reading the key. The overload for an existing record still passes typeof(LIST) and an array holding only obj, and it still sets no key afterwards. I also drop its outer pair of parentheses around the cast, which have no effect.

Nothing changes for callers, since no signature, default value or return type is involved. CatPro wraps each LC in a ListClass and hands it to OnDeleteCallBack with options | 8; that route probably ends in Delete, and the values Delete forwards to BaseObjects are the same as now. No other file has to follow.

A test should pin down both sides of each hook. With the hook unset, LISTITEMS and both NewListItem overloads return null. With a recording callback, the type and the argument array match today's values, including the parenthesised criteria, and an empty or null criteria yields only the class filter. One more case worth having is a callback that returns null to the longer NewListItem, which must still throw rather than return null, because that is the behaviour a later attempt to merge the overloads would most easily lose.

@@ -148,39 +148,36 @@
 
                 return BaseObjects.Delete(ent, obj, undoPoint, user, workstation, options, reference);
             }
-            else return BaseObjects.DeleteUndo(ent, obj, undoPoint, user, workstation, options, reference);
+
+            return BaseObjects.DeleteUndo(ent, obj, undoPoint, user, workstation, options, reference);
         }
 
         // ListItems of this ListClass
 
         public LIST[] LISTITEMS(string criteria = "", string orderBy = "", int skip = 0, int take = 0)
         {
-            if (OnSelectCallBack != null)
-            {
-                // Caller criteria are put in parentheses before the class filter is ANDed on, so
-                // an OR inside them cannot widen the result. For example, "A OR B" becomes "(A OR
-                // B) AND (T0.LIST_Class_FK = GUID '<key>')".
-                if (!string.IsNullOrEmpty(criteria)) criteria = "(" + criteria + ") AND ";
-                criteria += "(T0.LIST_Class_FK = GUID '" + PrimaryKey.ToString() + "')";
-                // The callback receives the type ListItem plus criteria, orderBy, skip and take in
-                // that order, and its result is cast to LIST[].
-                return (LIST[])OnSelectCallBack(typeof(ListItem), new object[] { criteria, orderBy, skip, take});
-            }
-            else return null;
+            if (OnSelectCallBack == null) return null;
+
+            // Caller criteria are put in parentheses before the class filter is ANDed on, so
+            // an OR inside them cannot widen the result. For example, "A OR B" becomes "(A OR
+            // B) AND (T0.LIST_Class_FK = GUID '<key>')".
+            if (!string.IsNullOrEmpty(criteria)) criteria = "(" + criteria + ") AND ";
+            criteria += "(T0.LIST_Class_FK = GUID '" + PrimaryKey.ToString() + "')";
+            // The callback receives the type ListItem plus criteria, orderBy, skip and take in
+            // that order, and its result is cast to LIST[].
+            return (LIST[])OnSelectCallBack(typeof(ListItem), new object[] { criteria, orderBy, skip, take});
         }
 
         public ListItem NewListItem(string item = null, string caption = "New List Item", bool seekFirst = false)
         {
-            if (OnNewCallBack != null)
-            {
-                // The callback gets an empty string, the item, the caption, this class key and
-                // seekFirst. LIST_Class_FK on the returned item is then set to this class key,
-                // whatever the callback put there.
-                ListItem member = (ListItem)OnNewCallBack(typeof(ListItem), new object[] { "", item, caption, PrimaryKey, seekFirst });
-                member.Data.LIST_Class_FK = PrimaryKey;
-                return member;
-            }
-            else return null;
+            if (OnNewCallBack == null) return null;
+
+            // The callback gets an empty string, the item, the caption, this class key and
+            // seekFirst. LIST_Class_FK on the returned item is then set to this class key,
+            // whatever the callback put there.
+            ListItem member = (ListItem)OnNewCallBack(typeof(ListItem), new object[] { "", item, caption, PrimaryKey, seekFirst });
+            member.Data.LIST_Class_FK = PrimaryKey;
+            return member;
         }
 
         // Import ListItem Reference
@@ -189,8 +186,8 @@
         {
             // This overload passes typeof(LIST) and only the record itself to the callback, and it
             // sets no key afterwards.
-            if (OnNewCallBack != null) return ((ListItem)OnNewCallBack(typeof(LIST), new object[] { obj }));
-            else return null;
+            if (OnNewCallBack == null) return null;
+            return (ListItem)OnNewCallBack(typeof(LIST), new object[] { obj });
         }
 
         // Cast LIST as ListItem
